The first wave test claims that a wave starts only once both players are ready, but never checks the moment when only one has pressed Back. A game that started the wave on the first ready press would still pass it. The boss-fight rule "only when everyone dies is a try spent" is also only checked with a single player. Both rules need cases that would catch a regression.

In the intermission test, player 1 presses Back and the test checks only that `player_readyForWave[0]` is set and that the ready marker shows. Then player 2 presses Back, and the test checks that `spawnAI.state` is "WaveRun", that the HUD reads "Wave: 1" and that two enemies exist. Suppose the game started the wave on the first press. After the second press the state would still be "WaveRun", the HUD would still say "Wave: 1" and the same two enemies would be there, so every assertion would pass. The comment "The wave starts only once both players are ready" has nothing behind it. That is a real gap: the one behaviour the two-step input exists to show is never observed.

The fix is to assert the in-between state right after the first press. At that point `player_readyForWave[1]` must still be false, `global.intermission` must still be true, `spawnAI.state` must not be "WaveRun", the HUD must still begin with "Intermission: " and no enemies may exist yet. I check the HUD by its prefix and do not repeat the full regex, because the seconds have moved on since frame 400 and the exact number adds nothing here. Checking that there are zero enemies is the strongest sign that spawning has not begun. The wait in that step is already two frames, so a wave that started early would have had time to show itself.

The boss test has a similar hole. Its comment says an attempt is spent "when everyone dies", but `Play.Map()` is called with its default player count and only `player_health[0]` is set to zero. It therefore cannot tell "everyone died" apart from "someone died". A game that spends a try on any death would pass it. I add a second fact with `players: 2` that enters the same boss state through `Play.ToFirstWave()` and `boss_inBossFight = true`, kills only player 2, and waits the same two frames. I record `boss_remainingAttempts` and `currentWave` beforehand rather than hard-coding them. That way the test pins only the rule (nothing changes) and not the starting number of tries, which the existing test implies is probably 2.

In that new case I expect `playerAlive[1]` to be false and `playerAlive[0]` to be true. The attempts and the wave should equal the recorded values, `intermission` should stay false because the wave is still running, and "Tries Remaining 1(Clone)" should not exist. For comparison, the existing single-player case with player 0 dead gives 1 attempt, wave 14, intermission true and the Tries object present. The two-player partial death should give none of these. I do not assert anything about the dead player respawning mid-wave, because nothing in these tests states that rule.

Nothing already checked is loosened. The original assertions stay exactly as they are, and the new lines only add observations at points the test already passes through or in a separate fact.

@@ -16,6 +16,12 @@
         Play.Input("press Back 1", "wait 2");
         Assert.True(global.player_readyForWave[0]);
         Assert.True(global.playerController[0].playerReadyObject.activeSelf);
+        // With only one of two players ready, the intermission must still be running.
+        Assert.False(global.player_readyForWave[1]);
+        Assert.True(global.intermission);
+        Assert.NotEqual("WaveRun", spawnAI.state);
+        Assert.StartsWith("Intermission: ", global.hud_waveCounter.text);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
         // The wave starts only once both players are ready.
         Play.Input("press Back 2", "wait 2");
         Assert.Equal("WaveRun", spawnAI.state);
@@ -72,4 +78,25 @@
         Assert.True(global.playerAlive[0]);
         Assert.Equal("map_desert", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void Waves_InABossFightOneOfTwoDeadSpendsNoTry()
+    {
+        Play.Map(players: 2);
+        Play.ToFirstWave();
+        Globals global = Play.Global;
+        script_spawnAI spawnAI = Play.Find<script_spawnAI>("Spawn AI");
+        global.boss_inBossFight = true;
+        int attemptsBefore = global.boss_remainingAttempts;
+        int waveBefore = spawnAI.currentWave;
+        global.player_health[1] = 0;
+        Play.Frames(2);
+        // A try is spent only when everyone is dead; one survivor keeps the fight going.
+        Assert.False(global.playerAlive[1]);
+        Assert.True(global.playerAlive[0]);
+        Assert.Equal(attemptsBefore, global.boss_remainingAttempts);
+        Assert.Equal(waveBefore, spawnAI.currentWave);
+        Assert.False(global.intermission);
+        Assert.Null(GameObject.Find("Tries Remaining 1(Clone)"));
+    }
 }
